When the last module reference goes away and the app exit callback throws, the final shutdown step is skipped. This happens both on normal unload and after a failed load. On normal unload the exit latch is already claimed, so nothing retries it. The final step should still run whenever the count has reached zero, and the callback's failure should still reach the caller.

Both OnModuleUnload and HandleUnloadFailure decrement crs, remember in num whether that took it to zero, call RunAppExitCallback, and only then call eaj if num is true. The decrement is the commitment: whoever brings crs to zero is the one who owes the eaj call. But the callback sits between the decision and the call with nothing protecting it, so any exception from RunAppExitCallback leaves the method with the debt unpaid. In OnModuleUnload this is permanent for that latch cycle, because StepCount has already been exchanged to 1 and a second unload event fails the condition.

Take crs at 1 with StepIndex non-zero and StepCount at 0. If the callback returns normally, crs becomes 0, num is true and eaj runs, now and afterwards. If the callback throws, the present lines leave crs at 0 and StepCount at 1, and eaj is never reached. With the callback in a try and the num check in its finally, eaj runs and then the same exception carries on to the caller. With crs at 2 and a throwing callback, num is false, so eaj stays skipped either way and the exception propagates just as it does today.

I considered calling eaj before the callback, which would also guarantee it runs, but that reverses the order the comment in OnModuleUnload describes, and the callback probably relies on things eaj tears down. Moving the decrement after the callback is no better: a throw would then leave crs too high, and the last reference would never be seen. Swallowing the callback's exception would hide a failure that HandleUnloadFailure deliberately wraps. A finally keeps the order, the count and the exception, so I use the same shape in both methods. They differ in the latch, and the shared part is short enough that I leave it inline.

In HandleUnloadFailure the inner finally completes before the outer catch body runs, so eaj is done by the time the failure is wrapped with innerException. The one case that reads differently is when the callback and eaj both throw: the exception from eaj replaces the callback's, and it is the one that ends up nested. That is ordinary finally behaviour, and I accept it, but it deserves a line in the comment there. In OnModuleUnload the finally depends on something further up handling the exception; if nothing does, the runtime may end the process without running it, and at that point the final step matters little.

A test should make the callback throw with crs at 1 and check that eaj runs once and the original exception surfaces, directly from OnModuleUnload and as the nested exception from HandleUnloadFailure. The same test with crs at 2 should show eaj not running. A non-throwing callback should still be followed by eaj, in that order. The comment in OnModuleUnload also needs to say that the rule holds when the callback fails.

@@ -1327,14 +1327,21 @@
 		// Proceeds only when StepIndex is non-zero, and only for the first caller whose
 		// Interlocked.Exchange finds StepCount at 0. crs is decremented before RunAppExitCallback,
 		// and eaj runs afterwards only if that decrement reached zero: 2 to 1 skips eaj, 1 to 0
-		// calls it.
+		// calls it. That holds even when the callback throws; its exception goes on to the caller
+		// once eaj has returned.
 		if (StepIndex != 0 && Interlocked.Exchange(ref StepCount, 1) == 0)
 		{
 			bool num = Interlocked.Decrement(ref crs) == 0;
-			RunAppExitCallback();
-			if (num)
+			try
 			{
-				eaj();
+				RunAppExitCallback();
+			}
+			finally
+			{
+				if (num)
+				{
+					eaj();
+				}
 			}
 		}
 	}
@@ -1348,12 +1355,19 @@
 		{
 			// Same decrement and callback as OnModuleUnload but without the latch. An Exception
 			// raised there is wrapped with innerException by ThrowNestedLoadException, and a
-			// non-Exception throw is wrapped with null as the nested exception.
+			// non-Exception throw is wrapped with null as the nested exception. If the callback and
+			// eaj both throw, the one from eaj is wrapped.
 			bool num = Interlocked.Decrement(ref crs) == 0;
-			RunAppExitCallback();
-			if (num)
+			try
 			{
-				eaj();
+				RunAppExitCallback();
+			}
+			finally
+			{
+				if (num)
+				{
+					eaj();
+				}
 			}
 		}
 		catch (Exception nestedException)
